When a cross-process iPerf self-test fails, the reason tells only the client's half of the story: zero bytes moved, with a guess that the server may have rejected the connection, or the client's exception. The server child's own error output is thrown away when it is killed, and nobody learns whether it had already died. Failure reasons from this test should also say whether the server was still running or had exited, with its exit code, and include what it wrote to stderr. Existing wording should stay in front, and passing runs should read as they do today.

The cross-process test can fail in three ways once the server child is up: no upload bytes, no download bytes, or an exception. In the first two the reason ends in "(server may have rejected connection)", which is a guess. In the third it carries only the exception type and message seen by the client. None of the three asks the server process anything, although the child is still at hand as `serverProc` when the reason is built.

The evidence is then lost for good. The `finally` block calls `KillServerProcess`, which closes stdin, waits up to 2000 ms, kills the child if it has to, and disposes the `Process`. After disposal neither the exit code nor the error stream can be reached. Whatever I want to report has to be collected before that block runs, while the failure reason is still being put together.

Two facts matter most: whether the child was alive when the client failed, and what it printed. The first must be sampled before anything is stopped, because afterwards every child has exited and a crash looks like an orderly shutdown. I use `WaitForExit(250)` rather than a bare `HasExited`. A dying process can drop its sockets slightly before the system reports it as gone, so the client may fail first, and an instant check could call a crashing server "still running". A quarter of a second, spent only on failing runs, is a fair price.

The second fact needs the child to be finished, since reading stderr to its end would otherwise wait on a live process. So the order is sample, stop, read. Stopping is what `KillServerProcess` already does, but that method also disposes, so I cannot call it first. I move its stop sequence into `StopServerProcess`, with the same stdin close, the same 2000 ms and 1000 ms waits and the same kill, and let `KillServerProcess` call that inside its existing `try`, `catch` and `finally`. The monitor phases call `KillServerProcess` too, and for them the sequence and the final disposal are unchanged.

An alternative is to have `KillServerProcess` return the text itself. That would make every caller pay for reading stderr, including passing runs, and the `finally` block runs after the return value has been computed, so the text would arrive too late anyway. Draining stderr in the background during the whole run would also work, but it adds a task to own and await for something only a failure needs.

Concretely, take an upload run where the server dies with exit code 134 and `UploadBytes` is 0. Today the reason is the label followed by " — 0 upload bytes transferred (server may have rejected connection)" and nothing more. With the new lines the same text is followed by "; server had already exited with code 134" and then the stderr suffix. If the client instead throws while the server sits idle, the present "failed: type: message" text gains "; server was still running" and the stderr suffix, which points at the client or the connection rather than a server crash.

For the stderr part I rely on `ChildStderrAsync`, which takes the process and yields text for appending to a reason. It probably bounds its own wait and turns read errors into text; I should confirm both, because the new helper must not throw. If it threw from the zero-byte branches, the `catch` would replace the real reason with a misleading one. For the same reason the sampling step has its own `catch` that reports the state as unknown, and errors from the stop are swallowed just as `KillServerProcess` swallows them. It also still has to be checked that whatever starts the server does not already consume its stderr.

After a failure the child is therefore stopped twice: once to collect the description and once from `finally`. The second pass is harmless. Closing stdin is already wrapped in its own `try`, and `WaitForExit(2000)` returns at once for a process that has exited, leaving only the disposal. I keep the call in `finally` unconditional, because it is also the only clean-up on the passing path, and I extend its comment to say so.

The longer text reaches anything that reads the detail of a failed result. There is a registry that matches failed results against known flakes, and it may compare the detail text. Appending after the existing wording keeps prefix and substring matches working; an exact or end-anchored match would stop matching, and server output could in principle satisfy a loose pattern, so those entries deserve a look.

A test should pin three things: a child that exits by itself with a non-zero code is reported with that code, a child that stays alive is reported as still running and is gone afterwards, and the old wording still opens the reason. The passing branch never reaches the new helper, so its text and timing stay as they are.

@@ -184,19 +184,56 @@
         }
     }
 
-    /// <summary>Closes stdin to stop a <c>--iperf-server</c> child process.</summary>
+    /// <summary>
+    /// Stops the server child and describes its side of a failed run: whether it had already
+    /// exited, with which code, and what it wrote to stderr. The text is ready to be appended
+    /// to a failure reason. The process is not disposed, so the caller must still pass it to
+    /// <see cref="KillServerProcess"/>.
+    /// </summary>
+    private static async Task<string> StopServerAndDescribeAsync(Process proc)
+    {
+        string state;
+        try
+        {
+            // Sampled before the stop, because afterwards every child has exited and a crash
+            // would look like a normal shutdown. The short wait covers a child that has dropped
+            // its sockets but is not yet reported as exited.
+            state = proc.WaitForExit(250)
+                ? $"; server had already exited with code {proc.ExitCode}"
+                : "; server was still running";
+        }
+        catch (Exception ex)
+        {
+            state = $"; server state unknown ({ex.GetType().Name})";
+        }
+
+        // Stopped before stderr is read, so the read can reach end of stream.
+        try { StopServerProcess(proc); } catch { }
+        return state + await ChildStderrAsync(proc).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Closes stdin to stop a <c>--iperf-server</c> child process, leaving its handle open so
+    /// the exit code and stderr can still be read.
+    /// </summary>
+    private static void StopServerProcess(Process proc)
+    {
+        // Closing stdin is the stop signal for the server child. It gets 2 s to exit on its
+        // own before it is killed.
+        try { proc.StandardInput.Close(); } catch { }
+        if (!proc.WaitForExit(2000))
+        {
+            proc.Kill();
+            proc.WaitForExit(1000);
+        }
+    }
+
+    /// <summary>Stops a <c>--iperf-server</c> child process and releases its handle.</summary>
     private static void KillServerProcess(Process proc)
     {
         try
         {
-            // Closing stdin is the stop signal for the server child. It gets 2 s to exit on its
-            // own before it is killed.
-            try { proc.StandardInput.Close(); } catch { }
-            if (!proc.WaitForExit(2000))
-            {
-                proc.Kill();
-                proc.WaitForExit(1000);
-            }
+            StopServerProcess(proc);
         }
         catch { }
         finally
@@ -210,6 +247,10 @@
     /// <summary>
     /// Runs a single cross-process iPerf test: spawns a server child, configures the client
     /// with the OS-chosen port, runs the iPerf client, then kills the server.
+    ///
+    /// <para>
+    /// When the run fails, the reason also carries the server child's state and stderr.
+    /// </para>
     ///
     /// <para>
     /// Constructs the <see cref="IPerfClient"/> with the production
@@ -255,9 +296,11 @@
                 is IPerfDirection.Download or IPerfDirection.Bidirectional;
 
             if (requiresUpload && summary.UploadBytes == 0)
-                return Fail(label + " — 0 upload bytes transferred (server may have rejected connection)");
+                return Fail(label + " — 0 upload bytes transferred (server may have rejected connection)"
+                    + await StopServerAndDescribeAsync(serverProc));
             if (requiresDownload && summary.DownloadBytes == 0)
-                return Fail(label + " — 0 download bytes transferred (server may have rejected connection)");
+                return Fail(label + " — 0 download bytes transferred (server may have rejected connection)"
+                    + await StopServerAndDescribeAsync(serverProc));
 
             var detail = config.Direction == IPerfDirection.Bidirectional
                 ? $" (up={summary.UploadBytes}, down={summary.DownloadBytes})"
@@ -266,11 +309,14 @@
         }
         catch (Exception ex)
         {
-            return Fail($"Cross-process {config.Protocol}/{config.Direction} failed: {ex.GetType().Name}: {ex.Message}");
+            return Fail($"Cross-process {config.Protocol}/{config.Direction} failed: {ex.GetType().Name}: {ex.Message}"
+                + await StopServerAndDescribeAsync(serverProc));
         }
         finally
         {
             // Runs on pass, fail and exception alike, so no server child outlives this test.
+            // After a failure the child is normally stopped already and only its handle is left
+            // to release.
             KillServerProcess(serverProc);
         }
     }
